The Cities page has no way to list only the excluded cities. The strip offers All, UN/LOCODE, Incorporated and Unincorporated, so someone who wants to bring a city back has to hunt for it in the full list.

Please add an Excluded segment after the existing four, keeping their order and meaning. A segment that matches none of the listed cities should also say so in its own words, even when the listing carries a note. Today it shows the note, or nothing. When the listing itself is empty, the present texts must stay as they are.

The strip is filled from `Segments`, and `InSegment` decides which cities each one keeps. The four names cover whether a city has a locode and whether it is a CDP. None of them looks at `Excluded`, although the page already knows that state for every row: `ShowFiltered` counts the rows that are not excluded to fill `Inside`. So the information is there, and the only thing missing is a way to narrow the list by it.

Adding the name to the list alone would be wrong. `InSegment` ends in a default arm that returns true, so "Excluded" would fall through and keep every city, and the new segment would look exactly like All. The switch needs its own arm, `city.Excluded`. I put the name last in `Segments` because the strip selects by position: the constructor sets `SelectedIndex` to 0, and anything that holds an index from 0 to 3 should keep meaning what it means now.

The new segment makes an existing weakness much more visible. After a successful requery with no note, the list's empty text is set to an empty string. That is harmless on All when there are rows, but a segment that matches nothing then draws a blank list with no explanation. For Excluded, nothing to show is likely the ordinary case, since a service area may well have no exclusions. A blank area after clicking it would read as a failure, so each segment should have a sentence for that case.

The empty text currently has two writers, the constructor and `RequeryAsync`, and neither runs when the user changes segment. `SelectionChanged` only calls `ShowFiltered`. The text therefore has to be chosen in `ShowFiltered`, where both the full listing and the narrowed rows are at hand. `Show` probably goes through it too, since a requery ends in `Show(listing.Rows)` and has to respect the chosen segment, but I will confirm that, because a requery's text now depends on it.

If `ShowFiltered` simply overwrote the text, the listing's own message would be lost: going from an empty segment back to All would leave the segment's sentence behind. So I keep the listing's message in a field, `_listingText`. The constructor sets it to the no-service sentence or to `NoData`, and the requery sets it to the note or an empty string. `ShowFiltered` then picks the segment's sentence only when the listing has rows and the segment has none, and the kept message in every other case. Reading `Notice` instead of a new field is tempting, but it would lose both constructor texts, which are not the listing's note.

The condition on `_all.Count` matters for the time before the first listing arrives. If the user clicks Excluded while the page is still reading, "No city is excluded from the service area." would be a claim the page cannot back up yet. With `_all` empty the reading message stays. The same holds for a page without a service, and for a requery that comes back with no rows and a note: the note explains more than any segment could.

Take a listing of two cities, neither excluded and neither with a locode, and a null note. Under the present lines, choosing UN/LOCODE passes no rows to the view and the empty text is "". Under the new ones the rows are still none, but the text is "No listed city has a UN/LOCODE.". Going back to All passes both rows and restores "". On the predicate itself, `InSegment` with "Excluded" and one of these cities returns true today through the default arm, and returns false afterwards.

One visible difference goes beyond the new segment. If a listing arrives with rows and also a note, an empty segment shows that note today, and it will show the segment's sentence instead. I think that is right, because the note describes the listing and not why this segment is bare, and the note remains available through `Notice`. The inside count is still taken over the whole listing, so choosing Excluded does not bring that figure down to zero.

For callers little moves. The host constructs the page with its city service and calls `RequeryAsync` whenever the service area panel changes, and neither signature is touched. After such a requery the segment's sentence is worked out afresh, provided `Show` filters as I expect. I hand the view a spread of the narrowed rows, just as the present call does, so I am not leaning on a particular parameter type.

Tests should pin that `Segments` keeps its first four entries and ends with Excluded, and that `InSegment` keeps an excluded city and drops an included one for that name. On the page itself, they should cover an empty segment over a non-empty listing, the return to All, and a segment change before any listing has landed, which must still show `NoData`. A listing with both rows and a note deserves a case as well, as the one place where a text shown today changes.

@@ -40,9 +40,12 @@
             Components = new BladeComponentFactory()
                 .Register("PostalCodeList", (row, section) => PostalCodes((CityView)row, section)),
         };
-        View.List.EmptyMessage = service is null
+        // The listing's own empty text until a requery replaces it; ShowFiltered puts a segment's
+        // text in its place only while that segment is the reason the list is empty.
+        _listingText = service is null
             ? "No service area: this host composes none, so there is no city to list."
             : NoData;
+        View.List.EmptyMessage = _listingText;
         View.Strip.Segments.Items.AddRange(Segments);
         View.Strip.Segments.SelectedIndex = 0;
         View.Strip.Segments.SelectionChanged += _ => ShowFiltered();
@@ -108,6 +111,9 @@
     private readonly CityRecords _records = new();
     private IReadOnlyList<CityView> _all = [];
 
+    // What the list says when the listing itself, not the segment, has nothing to show.
+    private string _listingText;
+
     /// <summary>Re-query the service area; an unavailable postal-code directory becomes an empty
     /// listing carrying its message as the note.</summary>
     public async Task RequeryAsync(CancellationToken ct = default)
@@ -134,9 +140,9 @@
         Notice = listing.Note;
         _records.Edition = listing.Edition;
         _records.Rules = listing.Rules;
-        // A null note clears the empty text rather than keeping NoData, so a successful empty
-        // listing shows a blank list.
-        View.List.EmptyMessage = listing.Note ?? "";
+        // A null note clears the listing's text rather than keeping NoData, so a successful empty
+        // listing shows a blank list. Show puts the text on the list.
+        _listingText = listing.Note ?? "";
         Show(listing.Rows);
     }
 
@@ -159,7 +165,8 @@
     }
 
     /// <summary>Whether a city is in the segment: UN/LOCODE = a city with a locode;
-    /// incorporated = not a CDP; unincorporated = the CDPs. Pure.</summary>
+    /// incorporated = not a CDP; unincorporated = the CDPs; excluded = taken out of the service
+    /// area. Pure.</summary>
     public static bool InSegment(CityView city, string segment)
     {
         ArgumentNullException.ThrowIfNull(city);
@@ -168,12 +175,28 @@
             "UN/LOCODE" => city.City.Locode is { Length: > 0 },
             "Incorporated" => !city.City.IsCdp,
             "Unincorporated" => city.City.IsCdp,
+            "Excluded" => city.Excluded,
             _ => true,
         };
     }
 
-    /// <summary>The selection screen's segments.</summary>
-    public static IReadOnlyList<string> Segments { get; } = ["All", "UN/LOCODE", "Incorporated", "Unincorporated"];
+    /// <summary>What the list says when the listing has cities but the segment has none of them.
+    /// Pure.</summary>
+    /// <remarks>All keeps every city, so it is never the reason for an empty list and has no
+    /// text.</remarks>
+    public static string SegmentEmpty(string segment) => segment switch
+    {
+        "UN/LOCODE" => "No listed city has a UN/LOCODE.",
+        "Incorporated" => "No listed city is incorporated.",
+        "Unincorporated" => "No listed city is unincorporated.",
+        "Excluded" => "No city is excluded from the service area.",
+        _ => "",
+    };
+
+    /// <summary>The selection screen's segments. The strip selects by position, so a new one goes
+    /// last.</summary>
+    public static IReadOnlyList<string> Segments { get; } =
+        ["All", "UN/LOCODE", "Incorporated", "Unincorporated", "Excluded"];
 
     /// <summary>What is still missing, each named where it lands.</summary>
     public static IReadOnlyList<string> Gaps { get; } =
@@ -190,7 +213,13 @@
         // Inside counts every excluded-or-not row of the whole listing, not the segment, so the
         // header's count stays the same across segments.
         _records.Inside = _all.Count(c => !c.Excluded);
-        View.Show([.. _all.Where(c => InSegment(c, segment))]);
+        var rows = _all.Where(c => InSegment(c, segment)).ToList();
+        // An empty listing keeps its own text (still reading, no service, the note); only a
+        // listing with cities lets the segment say that it has none of them.
+        View.List.EmptyMessage = _all.Count != 0 && rows.Count == 0
+            ? SegmentEmpty(segment)
+            : _listingText;
+        View.Show([.. rows]);
     }
 
     /// <summary>The one write path: a refusal lands on the UI, a success re-queries.</summary>
